In the controller configuration form, the custom reader row sits directly under the Access title, above Reader type. When that row is shown or hidden, the Reader type combo moves. The custom reader row should come straight after Reader type; every other title, row, hint, spacing and combo content should stay as it is.

The cause is also worth fixing. A section's panel, title and rows are set up in separate, interleaved passes, and near-identical code fills each combo. Please restructure this so each section reads top to bottom in its on-screen order and future rows are easy to place.

The visible symptom is in the Access section. InitializeComponents adds the access title, then calls CombinePairs for SR.ReaderNames at once, and only much further down calls CombinePairs for SR.ReaderType on the same accessPanel. Rows land in call order, as the comment there says, so the custom reader row ends up between the title and Reader type. A comment even has to explain that outcome.

That order is awkward because the custom reader row is not always on screen. Its pair is the only one stored in a field, customReaderPair, so that its visibility can be bound, and what switches it is probably the reader type choice. If so, picking a type makes a row appear above the very combo the user has just touched and pushes it down. With Reader type first, the optional row opens underneath and the combo stays put.

I could just move one CombinePairs call and stop there. But the wrong order follows from how the method is written. Panels are created in one pass, titles in a second and most rows in a third, and the sections are interleaved within each pass. The end-of-line title is created before the access title although its section is at the bottom of the left column. Nobody reading that can see what a section looks like without collecting its lines from three places.

So I want one method per section: CreateAccessSection, CreateRelayActivationSection, CreateEndOfLineResistorSection and CreatePostalLockSection. Each takes a titled panel, adds its rows in screen order and returns the panel. InitializeComponents then only builds the two columns and says which sections go where. A future row goes at the point in the method where it should appear on the form.

The four section panels share the same row spacing and the same ControllerConfigControlStack15LRPadding class, and the four titles share the Separator class plus ControllerConfigTitle. CreateSectionPanel holds that once. It adds the title before it returns, so a row cannot get in above it. CreateColumnPanel does the same for the two columns, which already have identical settings.

The spacing value is a local constant today, out of reach of separate methods. I lift it to class level as RowSpacing at 10.0, with SectionSpacing as RowSpacing * 3. Rows therefore stay 10 apart and sections 30 apart, exactly what verticalSpacingValue and verticalSpacingValue * 3 give now. The 45 between the columns belongs to the main panel and is left alone.

Once the section methods exist, the column panels, section panels and title labels have no reason to be fields. They are private and only serve construction, so they become locals. The combos stay as fields because they are filled after loading and then bound. customReaderPair stays as well, since SetBindings needs it, and mainLayoutPanel is still what the control hands out as its widget.

The filling code has the same scattering. Six methods cover seven combos, and each one reads a collection, returns or skips on null, and adds one NComboBoxItem per element. The only real differences are the target combo, the collection and the text that is shown. I replace them with two private FillComboBox overloads, one for ordered dictionaries, which show the entry's value, and one for lists, which take a function that picks the text. InitializeComboBoxes then becomes seven lines that state which data feeds which combo.

I considered a single helper over a plain enumerable, but I keep the two shapes the code already works with, IOrderedDictionary and IList, and the same ForEach call on both. That way I assume nothing new about the project's own dictionary interface, and no call needs a selector just to say that a dictionary entry shows its Value. A table of row descriptors driving layout and filling together would go further, but it is more machinery than seven combos deserve.

Item order matters most in the filling, because selection works by index. Take a Relays list with two entries described as Lobby and Garage. Today both the heater relay kit combo and the postal lock relay combo receive Lobby and then Garage, through two separate methods. In the new code, two FillComboBox calls on viewModel.Relays add the same two items in the same order, so a given relay index still points at the same relay in both.

Null collections need the same care. Today a null Readers skips only the reader type combo, and the custom readers are still added from ReaderDriverName. With one FillComboBox call per combo that independence remains: a null Readers returns from its own call, and with one custom reader named Lobby the next call still adds Lobby. A null Relays leaves both relay combos without relay items and does not stop the input and schedule combos.

For the layout, the Access section today reads title, SR.ReaderNames row, SR.ReaderType row, and afterwards title, SR.ReaderType row, SR.ReaderNames row. Keyboard focus probably follows the same order, so tabbing changes along with it, which is what one would want. Relay Activation keeps its single row, the end-of-line section keeps its Type row with Left placement, and the postal lock keeps Input, Schedule, Relay with their hints.

One construction detail changes without affecting the result. Sections used to be added to the column while empty and filled later; now they are complete when added. The finished tree is the same apart from the two swapped rows. The link card holder is still created through CreateControl and still comes after the postal lock section. The class is constructed in KtesControllerView with the view model alone and found by type in a test, and neither its constructor nor its public surface changes.

A test should pin the order of children in the Access section: title, reader type pair, custom reader pair. It should also check that each combo holds its items in source order, and that a null Readers leaves the custom reader combo filled. Some model imports may no longer be needed once the typed locals are gone, but they are harmless and I leave them. It is also worth checking that the existing controller tests do not rely on the old position of the custom reader row.

@@ -37,6 +37,13 @@
    public class KtesConfigurationControl : ControlBase
    {
       /// <summary>
+      /// Space between the rows inside a section; whole sections within a column are three times
+      /// that apart.
+      /// </summary>
+      private const double RowSpacing = 10.0;
+      private const double SectionSpacing = RowSpacing * 3;
+
+      /// <summary>
       /// Stored from the constructor argument, which is also handed to the view model.
       /// </summary>
       private readonly KtesControllerViewModel controller;
@@ -47,14 +54,7 @@
       /// </summary>
       private LinkCardHolderControl<KtesConfigurationViewModel, string, int?> linkCardHolderControl;
       private CStackPanel mainLayoutPanel;
-      private CStackPanel leftColumnPanel;
-      private CStackPanel rightColumnPanel;
-      private CStackPanel endOfLineResistorPanel;
-      private CStackPanel accessPanel;
-      private CStackPanel relayActivationPanel;
-      private CStackPanel postalLockPanel;
       private NPairBox customReaderPair;
-      private CH4Label relayActivationLabel;
       private CComboBox readerTypeCombo;
       private CComboBox customReaderTypeCombo;
       private CComboBox heaterRelayKitCombo;
@@ -62,9 +62,6 @@
       private CComboBox postalLockInputCombo;
       private CComboBox postalLockScheduleCombo;
       private CComboBox postalLockRelayCombo;
-      private CH4Label postalLockLabel;
-      private CH4Label accessLabel;
-      private CH4Label endOfLineLabel;
 
       public KtesConfigurationControl(KtesControllerViewModel controller)
       {
@@ -162,62 +159,82 @@
 
       private void InitializeComponents()
       {
-         // Rows inside a section are 10 apart, and whole sections within a column are three times
-         // that, 30 apart.
-         const double verticalSpacingValue = 10.0;
-
          // LeftToRight makes the two column panels sit side by side with 45 between them.
          mainLayoutPanel = new CStackPanel { UserClass = "ControllerConfigControl", Direction = ENHVDirection.LeftToRight, HorizontalSpacing = 45 };
 
-         leftColumnPanel = new CStackPanel { VerticalSpacing = verticalSpacingValue * 3, UserClass = "ControllerConfigControlStackSize" };
-         rightColumnPanel = new CStackPanel { VerticalSpacing = verticalSpacingValue * 3, UserClass = "ControllerConfigControlStackSize" };
+         CStackPanel leftColumnPanel = CreateColumnPanel();
+         CStackPanel rightColumnPanel = CreateColumnPanel();
 
          mainLayoutPanel.Add(leftColumnPanel);
          mainLayoutPanel.Add(rightColumnPanel);
 
-         accessPanel = new CStackPanel { VerticalSpacing = verticalSpacingValue, UserClass = "ControllerConfigControlStack15LRPadding" };
-         relayActivationPanel = new CStackPanel { VerticalSpacing = verticalSpacingValue, UserClass = "ControllerConfigControlStack15LRPadding" };
-         endOfLineResistorPanel = new CStackPanel { VerticalSpacing = verticalSpacingValue, UserClass = "ControllerConfigControlStack15LRPadding" };
-
-         leftColumnPanel.Add(accessPanel);
-         leftColumnPanel.Add(relayActivationPanel);
-         leftColumnPanel.Add(endOfLineResistorPanel);
-
-         postalLockPanel = new CStackPanel { VerticalSpacing = verticalSpacingValue, UserClass = "ControllerConfigControlStack15LRPadding" };
+         // Each section is complete when it is added, and the sections of a column appear in the
+         // order of these calls.
+         leftColumnPanel.Add(CreateAccessSection());
+         leftColumnPanel.Add(CreateRelayActivationSection());
+         leftColumnPanel.Add(CreateEndOfLineResistorSection());
+
          // Created through CreateControl from a factory, and it reads
          // viewModel.LinkCardHolderViewModel before viewModel.Initialize has run.
          linkCardHolderControl = this.CreateControl(
              () => new LinkCardHolderControl<KtesConfigurationViewModel, string, int?>(viewModel.LinkCardHolderViewModel, CancellationToken));
 
-         rightColumnPanel.Add(postalLockPanel);
+         rightColumnPanel.Add(CreatePostalLockSection());
          rightColumnPanel.Add(linkCardHolderControl);
-
-         endOfLineLabel = new CH4Label(SR.EndOfLineResistor) { UserClass = "Separator" };
-         endOfLineLabel.AddUserClass("ControllerConfigTitle");
-         endOfLineResistorPanel.Add(endOfLineLabel);
-         accessLabel = new CH4Label(SR.Access) { UserClass = "Separator" };
-         accessLabel.AddUserClass("ControllerConfigTitle");
-         accessPanel.Add(accessLabel);
-         // Added to accessPanel before the reader type row at the CombinePairs call below, so the
-         // custom reader row appears directly under the Access title and above Reader type.
-         customReaderPair = CombinePairs(SR.ReaderNames, out customReaderTypeCombo, accessPanel, null, ENPairBoxRelation.Box1BeforeBox2, ENHorizontalPlacement.Fit);
-         relayActivationLabel = new CH4Label(SR.RelayActivation) { UserClass = "Separator" };
-         relayActivationLabel.AddUserClass("ControllerConfigTitle");
-         relayActivationPanel.Add(relayActivationLabel);
-         postalLockLabel = new CH4Label(SR.PostalLock) { UserClass = "Separator" };
-         postalLockLabel.AddUserClass("ControllerConfigTitle");
-         postalLockPanel.Add(postalLockLabel);
-
-         // Rows appear in each panel in the order of these calls, under the title labels that were
-         // added above.
-         CombinePairs(SR.Type, out endOfLineTypeCombo, endOfLineResistorPanel, null, ENPairBoxRelation.Box1BeforeBox2, ENHorizontalPlacement.Left);
-         CombinePairs(SR.ReaderType, out readerTypeCombo, accessPanel, null, ENPairBoxRelation.Box1BeforeBox2, ENHorizontalPlacement.Fit);
-         // Relay Activation
-         CombinePairs(SR.HeaterRelayKit, out heaterRelayKitCombo, relayActivationPanel, SR.None, ENPairBoxRelation.Box1BeforeBox2, ENHorizontalPlacement.Fit);
-         // Postal Lock
-         CombinePairs(SR.Input, out postalLockInputCombo, postalLockPanel, SR.SelectInputEllipsis, ENPairBoxRelation.Box1BeforeBox2, ENHorizontalPlacement.Fit);
-         CombinePairs(SR.Schedule, out postalLockScheduleCombo, postalLockPanel, SR.SelectScheduleEllipsis, ENPairBoxRelation.Box1BeforeBox2, ENHorizontalPlacement.Fit);
-         CombinePairs(SR.Relay, out postalLockRelayCombo, postalLockPanel, SR.SelectRelayEllipsis, ENPairBoxRelation.Box1BeforeBox2, ENHorizontalPlacement.Fit);
+      }
+
+      /// <summary>
+      /// The custom reader row comes directly below Reader type, so showing or hiding that row
+      /// does not move the reader type combo.
+      /// </summary>
+      private CStackPanel CreateAccessSection()
+      {
+         CStackPanel panel = CreateSectionPanel(SR.Access);
+         CombinePairs(SR.ReaderType, out readerTypeCombo, panel, null, ENPairBoxRelation.Box1BeforeBox2, ENHorizontalPlacement.Fit);
+         // Kept in a field because SetBindings binds the visibility of the whole row.
+         customReaderPair = CombinePairs(SR.ReaderNames, out customReaderTypeCombo, panel, null, ENPairBoxRelation.Box1BeforeBox2, ENHorizontalPlacement.Fit);
+         return panel;
+      }
+
+      private CStackPanel CreateRelayActivationSection()
+      {
+         CStackPanel panel = CreateSectionPanel(SR.RelayActivation);
+         CombinePairs(SR.HeaterRelayKit, out heaterRelayKitCombo, panel, SR.None, ENPairBoxRelation.Box1BeforeBox2, ENHorizontalPlacement.Fit);
+         return panel;
+      }
+
+      private CStackPanel CreateEndOfLineResistorSection()
+      {
+         CStackPanel panel = CreateSectionPanel(SR.EndOfLineResistor);
+         CombinePairs(SR.Type, out endOfLineTypeCombo, panel, null, ENPairBoxRelation.Box1BeforeBox2, ENHorizontalPlacement.Left);
+         return panel;
+      }
+
+      private CStackPanel CreatePostalLockSection()
+      {
+         CStackPanel panel = CreateSectionPanel(SR.PostalLock);
+         CombinePairs(SR.Input, out postalLockInputCombo, panel, SR.SelectInputEllipsis, ENPairBoxRelation.Box1BeforeBox2, ENHorizontalPlacement.Fit);
+         CombinePairs(SR.Schedule, out postalLockScheduleCombo, panel, SR.SelectScheduleEllipsis, ENPairBoxRelation.Box1BeforeBox2, ENHorizontalPlacement.Fit);
+         CombinePairs(SR.Relay, out postalLockRelayCombo, panel, SR.SelectRelayEllipsis, ENPairBoxRelation.Box1BeforeBox2, ENHorizontalPlacement.Fit);
+         return panel;
+      }
+
+      private static CStackPanel CreateColumnPanel()
+      {
+         return new CStackPanel { VerticalSpacing = SectionSpacing, UserClass = "ControllerConfigControlStackSize" };
+      }
+
+      /// <summary>
+      /// Creates a section panel that already holds its title, so rows added by the caller appear
+      /// under the title in the order they are added.
+      /// </summary>
+      private static CStackPanel CreateSectionPanel(string title)
+      {
+         var panel = new CStackPanel { VerticalSpacing = RowSpacing, UserClass = "ControllerConfigControlStack15LRPadding" };
+         var titleLabel = new CH4Label(title) { UserClass = "Separator" };
+         titleLabel.AddUserClass("ControllerConfigTitle");
+         panel.Add(titleLabel);
+         return panel;
       }
 
       /// <summary>
@@ -226,107 +243,43 @@
       /// </summary>
       private void InitializeComboBoxes()
       {
-         InitializeEndOfLineResistorComboBox();
-         InitializeReaderTypeComboBoxes();
-         InitializeHeaterRelayKitComboBox();
-         InitializePostalLockInputComboBox();
-         InitializePostalLockScheduleComboBox();
-         InitializePostalLockRelayComboBox();
-      }
-
-      /// <summary>
-      /// When the collection is null the combo stays empty. Otherwise items are added in the
-      /// dictionary's order, so the combo index is the position in that order.
-      /// </summary>
-      private void InitializeEndOfLineResistorComboBox()
-      {
-         IOrderedDictionary<InputResistorTypes, string> endOfLineResistors = viewModel.EndOfLineResistors;
-         if (endOfLineResistors == null)
+         FillComboBox(endOfLineTypeCombo, viewModel.EndOfLineResistors);
+         FillComboBox(readerTypeCombo, viewModel.Readers);
+         FillComboBox(customReaderTypeCombo, viewModel.CustomReaders, reader => reader.ReaderDriverName);
+         // The heater relay kit and the postal lock use the same Relays list, so both combos offer
+         // the same relays in the same order.
+         FillComboBox(heaterRelayKitCombo, viewModel.Relays, relay => relay.Description);
+         FillComboBox(postalLockInputCombo, viewModel.PostalLockInputs, input => input.Description);
+         FillComboBox(postalLockScheduleCombo, viewModel.PostalLockSchedules, schedule => schedule.Description);
+         FillComboBox(postalLockRelayCombo, viewModel.Relays, relay => relay.Description);
+      }
+
+      /// <summary>
+      /// Adds one item per entry, showing the entry's value, in the dictionary's order. When the
+      /// dictionary is null, nothing is added to the combo.
+      /// </summary>
+      private static void FillComboBox<TKey>(CComboBox combo, IOrderedDictionary<TKey, string> entries)
+      {
+         if (entries == null)
          {
             return;
          }
 
-         endOfLineResistors.ForEach(eol => endOfLineTypeCombo.Items.Add(new NComboBoxItem(eol.Value)));
-      }
-
-      /// <summary>
-      /// A null Readers collection skips only the reader type combo; the custom reader combo is
-      /// still filled, from each driver's ReaderDriverName.
-      /// </summary>
-      private void InitializeReaderTypeComboBoxes()
-      {
-         IOrderedDictionary<Renvenor.Entrapass.SmartService.Client.Business.Models.Controllers.KTESWiegandOutputFormat, string> readers = viewModel.Readers;
-         if (readers != null)
-         {
-            readers.ForEach(reader => readerTypeCombo.Items.Add(new NComboBoxItem(reader.Value)));
-         }
-         IList<Renvenor.Entrapass.SmartService.Client.Business.Models.Controllers.ReaderDriverModel> customReaders = viewModel.CustomReaders;
-         if (customReaders == null)
+         entries.ForEach(entry => combo.Items.Add(new NComboBoxItem(entry.Value)));
+      }
+
+      /// <summary>
+      /// Adds one item per model, showing the text that getText picks, in list order. When the
+      /// list is null, nothing is added to the combo.
+      /// </summary>
+      private static void FillComboBox<TModel>(CComboBox combo, IList<TModel> models, Func<TModel, string> getText)
+      {
+         if (models == null)
          {
             return;
          }
 
-         customReaders.ForEach(reader => customReaderTypeCombo.Items.Add(new NComboBoxItem(reader.ReaderDriverName)));
-      }
-
-      /// <summary>
-      /// Uses the same Relays list as the postal lock relay combo, so both combos offer the same
-      /// relays in the same order.
-      /// </summary>
-      private void InitializeHeaterRelayKitComboBox()
-      {
-         IList<RelayFieldModel> relays = viewModel.Relays;
-         if (relays == null)
-         {
-            return;
-         }
-
-         relays.ForEach(relay => heaterRelayKitCombo.Items.Add(new NComboBoxItem(relay.Description)));
-      }
-
-      /// <summary>
-      /// Each input adds one item showing its Description, and the item's position matches the
-      /// input's position in PostalLockInputs.
-      /// </summary>
-      private void InitializePostalLockInputComboBox()
-      {
-         IList<InputFieldModel> inputs = viewModel.PostalLockInputs;
-         if (inputs == null)
-         {
-            return;
-         }
-
-         inputs.ForEach(input => postalLockInputCombo.Items.Add(new NComboBoxItem(input.Description)));
-      }
-
-      /// <summary>
-      /// Each schedule adds one item showing its Description, in the order of PostalLockSchedules;
-      /// a null list leaves the combo with only its hint.
-      /// </summary>
-      private void InitializePostalLockScheduleComboBox()
-      {
-         IList<ScheduleFieldModel> schedules = viewModel.PostalLockSchedules;
-         if (schedules == null)
-         {
-            return;
-         }
-
-         schedules.ForEach(schedule => postalLockScheduleCombo.Items.Add(new NComboBoxItem(schedule.Description)));
-      }
-
-      /// <summary>
-      /// Reads viewModel.Relays again rather than a separate postal lock list, so the combo holds
-      /// one item per relay, in list order.
-      /// </summary>
-      private void InitializePostalLockRelayComboBox()
-      {
-         IList<RelayFieldModel> relays = viewModel.Relays;
-         if (relays == null)
-         {
-            return;
-         }
-
-         relays.ForEach(relay => postalLockRelayCombo.Items.Add(new NComboBoxItem(relay.Description)));
+         models.ForEach(model => combo.Items.Add(new NComboBoxItem(getText(model))));
       }
 
       /// <summary>
